After parsing a Modules reply, a caller can only guess what is in the slot by comparing DeviceType and DeviceModel with the words "empty" and "undefined". A module whose reported type happens to read "empty" looks like a vacant slot. A reply with five or more parameters is accepted with null texts and no hint why. Callers should be able to ask directly whether the slot is empty, undefined or filled, whether the reply had a layout we do not handle, and simply whether a module is present. Existing field values and the parser's accept or reject result must not change.

Modules turns a reply into text and integer fields, and the parameter count picks which of them mean something. The parser knows exactly which case it is in while it runs: slot with nothing in it, slot reported as undefined, slot with a type and model, or a count it has no arm for. None of that knowledge survives. The caller gets DeviceType, DeviceModel, IdentSwitch and CarrierID and has to work the case out again from their values.

Working backwards is awkward because the two vacant cases share a marker. A two-parameter reply sets both DeviceType and DeviceModel to "empty". A three-parameter reply whose second parameter is "undefined" sets DeviceType to "empty" as well, but DeviceModel to "undefined" and CarrierID to the parsed third parameter. A caller that checks only DeviceType lumps the two together, and one that wants to separate them has to know both literals.

It can also be wrong. Take the parameters "4","empty","Y". The second one is not "undefined", so the type and model are copied straight through, giving DeviceType "empty" and DeviceModel "Y". On DeviceType alone that is the same as the vacant slot produced by a two-parameter reply. Under the new lines the fields come out identical, but State is Occupied and HasModule is true, whereas the two-parameter reply gives Empty and false.

The other hole is a reply with five or more parameters. Take "3","X","Y","12","7": the switch has no arm for it, so Slot is "3", both texts stay null and both integers stay -1. The caller holds an object with a slot name and nothing else, and no way to know that the reply did carry more. With the change those fields are still null and -1, but State is Unrecognized. I do not want to guess that the fifth parameter is a carrier ID; nothing in the code establishes that layout, and a wrong guess would put a false number in a field that people trust.

I add a nested enum, SlotState, and a read-only State property, set in each arm where the decision is already being made. The alternative the code suggests is a few computed properties comparing the strings, but those would inherit the "empty" ambiguity described above. Keeping the raw parameter count and exposing that would be exact, but it would push the layout rules out to every caller, and the count alone cannot separate "undefined" from a real type in the three-parameter form.

SlotState starts with None, for an object that holds no reply. I keep that apart from Unrecognized on purpose: one means there is nothing to look at, the other means a reply came in and only its slot name was understood. Zero puts State back to None along with the other fields. That matters on the failure path, because GetIntParam runs after State has been set in two of the arms. If it throws, the catch block calls Zero, so a half-parsed reply cannot leave Occupied or Undefined behind.

HasModule sits on top of State and is true only for Occupied. Most callers probably want just that question answered, and it spares them from choosing how to treat the other values. Undefined counts as no module here, which matches the present code setting DeviceType to "empty" for it. Somebody who cares about the carrier in such a slot can test State for Undefined and read CarrierID.

One case I leave as it is: the word "undefined" is only looked for in the three-parameter form. A four-parameter reply copies its second and third parameters as type and model whatever they say, so State is Occupied there too. State follows the layout the parser chose instead of applying a second opinion of its own; if that form ever needs the same check, the arm and its state should change together.

Compatibility is simple because everything is additive. TTPComponent creates a Modules, calls SetFrom and keeps the bool, and QueryModulesState casts an info object to Modules; neither has to change. In particular the new default arm does not reject the long reply, since the slot name in it is still usable and refusing it would alter what SetFrom returns. The comments on the fallback values need to mention the state, since "null and -1" no longer covers everything that is reset.

A test should pin one reply per arm and check State, HasModule and the old fields together. "2","undefined","(7)" gives Undefined with CarrierID 7, and "UNDEFINED" must give the same because the comparison ignores case. "3","X","Y","12" gives Occupied with IdentSwitch 12. The "4","empty","Y" reply deserves its own case, as does the five-parameter one. Finally, a new object, and one that has been through Zero after a good reply, should both report None.

@@ -2,7 +2,8 @@
  * Parses one Modules reply, which describes a single slot, into a slot name, device type and
  * model, an identification switch and a carrier ID. The static Query uses the "lst" operation and
  * encodes as "lstModules" plus CRLF. The parameter count decides which fields carry data, and
- * fields with nothing to report keep -1 or the literal "empty".
+ * fields with nothing to report keep -1 or the literal "empty". State tells which layout the
+ * reply had, so a caller can tell an empty slot from a filled one without comparing those texts.
  */
 using System;
 using Lorlerix.API.Logging;
@@ -31,10 +32,31 @@
         private int carrierID;
         public int CarrierID { get { return this.carrierID; } }
 
+        // What a reply says about its slot, decided by the layout of the reply and not by the
+        // texts in DeviceType and DeviceModel.
+        public enum SlotState {
+            // No reply is held.
+            None,
+            // The slot is reported without a device type and model.
+            Empty,
+            // The slot is reported as "undefined"; CarrierID holds the number that came with it.
+            Undefined,
+            // The slot holds a module; DeviceType and DeviceModel are as reported.
+            Occupied,
+            // The reply has more parameters than any known layout; only Slot is set.
+            Unrecognized
+        }
+        private SlotState state;
+        public SlotState State { get { return this.state; } }
+        // True only for a slot that reports a device type and model. An undefined slot and an
+        // unrecognized reply both count as having no module.
+        public bool HasModule { get { return this.state == SlotState.Occupied; } }
+
         public void Zero() {
             this.slot = null;
             this.deviceType = null;
             this.deviceModel = null;
+            this.state = SlotState.None;
             // -1 marks an integer field that has no value, as distinct from a parsed 0.
             this.identSwitch = -1;
             this.carrierID = -1;
@@ -54,12 +76,14 @@
                 Zero();
                 this.slot = message[0];
                 
-                // The parameter count picks the layout. With five or more parameters only Slot is
-                // set, and the rest stay at their Zero values (null and -1).
+                // The parameter count picks the layout, and each layout sets its own State. With
+                // five or more parameters only Slot and State are set, and the other fields stay
+                // at their Zero values (null and -1).
                 switch( message.Count ) {
                     case 2: 
                         // With only slot and one other field, both strings are set to the literal
                         // "empty".
+                        this.state = SlotState.Empty;
                         this.deviceType = "empty";
                         this.deviceModel = "empty";
                         this.identSwitch = -1;
@@ -70,11 +94,15 @@
                         if (string.Compare(message[1],"undefined",true) == 0) {
                             // The comparison ignores case, so "UNDEFINED" also matches. Params
                             // "2","undefined","(7)" give carrier ID 7 through GetIntParam.
+                            this.state = SlotState.Undefined;
                             this.deviceType = "empty";
                             this.deviceModel = "undefined";
                             this.identSwitch = -1;
                             this.carrierID = message.GetIntParam(2);
                         } else { 
+                            // A module may report the type "empty" itself; State still says
+                            // that the slot is occupied.
+                            this.state = SlotState.Occupied;
                             this.deviceType = message[1];
                             this.deviceModel = message[2];
                             this.identSwitch = -1;
@@ -82,12 +110,18 @@
                         }
                         break;
                     case 4:
+                        this.state = SlotState.Occupied;
                         this.deviceType = message[1];
                         this.deviceModel = message[2];
                         // Params "3","X","Y","12" give IdentSwitch 12; text with no digits gives
                         // 0.
                         this.identSwitch = message.GetIntParam(3);
                         this.carrierID = -1;
+                        break;
+                    default:
+                        // The slot name is still usable, so the reply is accepted, but the
+                        // meaning of the other parameters is not known here.
+                        this.state = SlotState.Unrecognized;
                         break;
                 }
             } catch( Exception ex ) {
